The prestige panel has three labels: current prestige, sales bonus and the view-offer button. Today each label is written out once per language dictionary, and its Polish key is typed again every time. That means six copies of each key. To reword or add a panel label, someone has to edit six separate blocks and keep all the keys exactly alike. If one key is mistyped, that language quietly loses the label. The panel labels should live in one place, with each Polish key shown next to all of its translations. Every language must keep showing exactly the texts it shows today.

Right now Start fills each of the six dictionaries in the same two steps. First it calls Slownik with the language's string field and dictionary. Then it makes three Add calls for the prestige panel: "Aktualny prestiż:", "Bonus do sprzedaży aut:" and "Przejrzyj ofertę". Each language block repeats those three Polish keys word for word. Only the translated value on the right differs. Across the whole method that is eighteen Add lines carrying the same three keys six times over.

That layout is where the maintenance risk comes from. The key is what Tlumaczenie probably looks up when a Text holds the Polish phrase. If a key differs by one character in a single block, for example "Aktualny prestiz:" without the diacritic in the German block, nothing fails at startup. NiemieckiSlownik simply has no entry for the real phrase. That language would then probably show the untranslated Polish label while the other five look fine. The same applies to adding a fourth panel label: it has to be remembered in six places, and forgetting one is easy because the blocks sit between Slownik calls and look almost identical.

It is also hard to check the wording. To compare how the sales bonus reads across languages today, I have to jump between six blocks. What I want is one row per label, with the Polish key first and then each language's text, so the whole label can be read at a glance.

My plan is to put one static table of rows on the class, next to the dictionary fields. Each row starts with the Polish key, followed by one text per dictionary in the same order Start fills them: PolskiSlownik, EspanolSlownik, FrancaisSlownik, RosyjskiSlownik, NiemieckiSlownik, TureckiSlownik. A small static helper takes a dictionary and a column index and Adds every row's key with that column's text. Each language block then shrinks to its Slownik call followed by one call to the helper, with columns 1 through 6.

I considered a per-language dictionary literal, or a mapping from language to the three texts. Both would still repeat the keys once per language, and that is exactly what I want to remove. A table keyed by the dictionaries themselves does not work either, because the dictionaries are instance fields and the table is static data. The column approach keeps a single copy of each key. The cost is a column number at each call site, and the table's summary documents the column order.

The helper keeps Add rather than switching to the indexer. That way behaviour stays exactly as it is: if Slownik ever inserts one of these keys, Add still throws ArgumentException at the same moment, on the same dictionary. The comment that currently sits before the Polish Adds explains this, and it would be stranded once those lines go. So it moves into the helper's summary and covers all of the table's keys.

Insertion order inside each dictionary is also unchanged. Slownik runs first, then the rows are added in table order, which matches today's order: current prestige, sales bonus, view offer. The dictionaries are also filled in the same sequence as before, Polski through Turecki. Everything after the six blocks is untouched. That includes the loop that passes each assigned Text through Tlumaczenie, the choice between napisyPL and napisyEN, and the final WyswietlPrestiz call.

Two examples with real values. Today EspanolSlownik gets "Bonus do sprzedaży aut:" mapped to "Bonificación para la venta de automóviles:" from a hand-written Add. Afterwards the same pair comes from row two, column 2, so the entry is identical. TureckiSlownik gets "Przejrzyj ofertę" mapped to "Teklifi göster" from row three, column 6, which is the same as today. Every translated string moves into the table character for character, including "Le prestige actuel:", "Текущий престиж:" and "Zum Angebot". No on-screen text changes.

The main edge case is a wrong column number. Every row has seven entries, indices 0 through 6, and the calls use 1 through 6. Index 0 is the key and is never passed. An out-of-range column would throw IndexOutOfRangeException in Start rather than fail silently, and that is acceptable. A row with fewer than seven entries would fail the same way for the later languages. A new label therefore has to be complete before it can ship, which is the property I want.

Nothing outside Start depends on these Add lines directly. Callers only go through Tlumaczenie and TlumaczenieNaglowka on the static instance, and those signatures stay as they are. So "Szacowany czas budowy:" from the car screen, and the ranking column header, are translated exactly as before. The string fields and dictionaries keep their names and types, so other partial parts of the class that probably use them are unaffected.

A test for this should run Start on the component for each language and assert two things about each of the six dictionaries. First, that it holds all three Polish keys. Second, that each key maps to the exact string the block used to add, for example PolskiSlownik["Aktualny prestiż:"] equals "Current prestige:" and RosyjskiSlownik["Przejrzyj ofertę"] equals "Посмотреть предложение". A second check should confirm that every table row has seven entries, so a future label cannot be added half-translated.

@@ -28,6 +28,55 @@
     private Dictionary<string, string> NiemieckiSlownik = new Dictionary<string, string>();
     private string Turecki = string.Empty;
     private Dictionary<string, string> TureckiSlownik = new Dictionary<string, string>();
+    /// <summary>
+    /// Prestige panel labels: the Polish key first, then one text per dictionary in the order
+    /// PolskiSlownik, EspanolSlownik, FrancaisSlownik, RosyjskiSlownik, NiemieckiSlownik, TureckiSlownik.
+    /// </summary>
+    private static readonly string[][] EtykietyPrestizu =
+    {
+        new[]
+        {
+            "Aktualny prestiż:",
+            "Current prestige:",
+            "Prestigio actual:",
+            "Le prestige actuel:",
+            "Текущий престиж:",
+            "Aktuelles Prestige:",
+            "Şu Anda Prestij:"
+        },
+        new[]
+        {
+            "Bonus do sprzedaży aut:",
+            "Bonus for car sales:",
+            "Bonificación para la venta de automóviles:",
+            "Bonus pour les ventes de voitures:",
+            "Бонус за продажи автомобилей:",
+            "Bonus für Autoverkäufe:",
+            "Araba satışı için bonus:"
+        },
+        new[]
+        {
+            "Przejrzyj ofertę",
+            "View offer",
+            "Ver oferta",
+            "Voir l'offre",
+            "Посмотреть предложение",
+            "Zum Angebot",
+            "Teklifi göster"
+        }
+    };
+    /// <summary>
+    /// Adds every prestige panel label to the dictionary, taking the text from the given column.
+    /// Dictionary.Add throws ArgumentException on a duplicate key, so Slownik must not already
+    /// have inserted any of these keys.
+    /// </summary>
+    private static void DodajEtykietyPrestizu(Dictionary<string, string> slownik, int kolumna)
+    {
+        foreach (string[] wiersz in EtykietyPrestizu)
+        {
+            slownik.Add(wiersz[0], wiersz[kolumna]);
+        }
+    }
     private void Start()
     {
         // Set before any translation work, so the static instance exists before the calls below
@@ -36,36 +85,22 @@
 
 
         Slownik(Polski, PolskiSlownik);
-        // Dictionary.Add throws ArgumentException on a duplicate key, so Slownik must not already
-        // have inserted any of these three keys.
-        PolskiSlownik.Add("Aktualny prestiż:", "Current prestige:");
-        PolskiSlownik.Add("Bonus do sprzedaży aut:", "Bonus for car sales:");
-        PolskiSlownik.Add("Przejrzyj ofertę", "View offer");
+        DodajEtykietyPrestizu(PolskiSlownik, 1);
 
         Slownik(Espanol, EspanolSlownik);
-        EspanolSlownik.Add("Aktualny prestiż:", "Prestigio actual:");
-        EspanolSlownik.Add("Bonus do sprzedaży aut:", "Bonificación para la venta de automóviles:");
-        EspanolSlownik.Add("Przejrzyj ofertę", "Ver oferta");
+        DodajEtykietyPrestizu(EspanolSlownik, 2);
 
         Slownik(Francais, FrancaisSlownik);
-        FrancaisSlownik.Add("Aktualny prestiż:", "Le prestige actuel:");
-        FrancaisSlownik.Add("Bonus do sprzedaży aut:", "Bonus pour les ventes de voitures:");
-        FrancaisSlownik.Add("Przejrzyj ofertę", "Voir l'offre");
+        DodajEtykietyPrestizu(FrancaisSlownik, 3);
 
         Slownik(Rosyjski, RosyjskiSlownik);
-        RosyjskiSlownik.Add("Aktualny prestiż:", "Текущий престиж:");
-        RosyjskiSlownik.Add("Bonus do sprzedaży aut:", "Бонус за продажи автомобилей:");
-        RosyjskiSlownik.Add("Przejrzyj ofertę", "Посмотреть предложение");
+        DodajEtykietyPrestizu(RosyjskiSlownik, 4);
 
         Slownik(Niemiecki, NiemieckiSlownik);
-        NiemieckiSlownik.Add("Aktualny prestiż:", "Aktuelles Prestige:");
-        NiemieckiSlownik.Add("Bonus do sprzedaży aut:", "Bonus für Autoverkäufe:");
-        NiemieckiSlownik.Add("Przejrzyj ofertę", "Zum Angebot");
+        DodajEtykietyPrestizu(NiemieckiSlownik, 5);
 
         Slownik(Turecki, TureckiSlownik);
-        TureckiSlownik.Add("Aktualny prestiż:", "Şu Anda Prestij:");
-        TureckiSlownik.Add("Bonus do sprzedaży aut:", "Araba satışı için bonus:");
-        TureckiSlownik.Add("Przejrzyj ofertę", "Teklifi göster");
+        DodajEtykietyPrestizu(TureckiSlownik, 6);
 
         // Runs only after every dictionary is filled; null entries in the array are skipped.
         foreach (Text txt in text)
